Interstitial ads freeze game time but leave the game's audio running. Whatever dedicated channel is playing when an interstitial appears keeps playing underneath it, while the rewarded video path already pauses those channels and resumes them on close. Interstitials should get the same treatment: the channels that are playing when an interstitial opens should pause, and exactly those channels should resume when it closes. The rewarded-video behaviour must stay as it is, including which channels are checked and the order they resume in.

Today adListenerInterstitialOpen does one thing, which is setting Time.timeScale to 0. adListenerInterstitialClose sets it back to 1. The rewarded pair does more. adListenerRewardedOpen builds a fresh audioChannelsPaused list. It then checks dedicated channels 1, 0, 2 and 11 in turn, and each one that isDedicatedClipPlaying reports as playing is recorded and passed to pauseDedicatedClip. adListenerRewardedClose later walks that list and calls playDedicatedClip on each entry. An interstitial covers the game just as fully as a rewarded video. The music and ambient channels carrying on behind it is the gap, and the file's header comment states it plainly: interstitial open and close "only freeze and restore Time.timeScale".

The cause is simple. The pause and resume logic was written inline for the rewarded path and never shared. The four checks are four near-identical blocks that differ only in the channel number. The resume loop sits inside adListenerRewardedClose behind a null check. Reaching the same behaviour from the interstitial listeners means either copying all of that a second time or pulling it out once and calling it from both places.

I am pulling it out. A small static array holds the channel numbers in their current order: 1, 0, 2, 11. One private helper walks that array and pauses every channel that is playing. It returns a new list of the channels it paused, in array order. A second helper takes such a list, does nothing if the list is null, and otherwise plays each entry in list order. adListenerRewardedOpen assigns the returned list to audioChannelsPaused. adListenerRewardedClose hands audioChannelsPaused to the resume helper. The interstitial listeners do the same with their own list.

The code suggests another approach: have the interstitial listeners write into audioChannelsPaused as well. I am not doing that. The field's comment says it is written when a rewarded video opens and read when it closes. Some tests already drive the rewarded open and close pair directly. If the two ad kinds shared one list, an interstitial opening while a rewarded video's channels are paused would overwrite the rewarded record. The rewarded close would then resume the wrong set, or nothing at all. A separate public field, interstitialAudioChannelsPaused, keeps the two records apart. Each close resumes only what its own open paused. It is public to match audioChannelsPaused, so tests can inspect it the same way.

The rewarded behaviour has to come out identical. The loop visits the array in the order the inline blocks used, and it checks each channel before moving on to the next. It also keeps the old order of recording the channel and then pausing it. The list it returns is always new, so the comment above the rewarded open is still accurate: each open starts a new list and replaces whatever an earlier unclosed open recorded. The resume helper's null check is the same guard the close listener had. The comment about resuming in the order 1, 0, 2, then 11 still holds, because that is the array order. The button handling and isRewardedSuccess are not touched.

Take an example where channels 0 and 2 are playing when a rewarded video opens. Under the present lines, channel 1 is checked and skipped, 0 is recorded and paused, 2 is recorded and paused, and 11 is skipped. That leaves audioChannelsPaused as [0, 2], and close plays 0 and then 2. Under the new lines the helper walks 1, 0, 2, 11 and produces the same [0, 2], and close resumes them in the same order.

Now take an interstitial that opens while channels 1 and 11 are playing. Today time stops, but both channels keep playing for the whole ad, and close only sets timeScale back to 1. With the change, interstitialAudioChannelsPaused becomes [1, 11] and both channels pause. On close, timeScale returns to 1, channel 1 resumes and then channel 11. Time is still set before audio is touched, as it is in the rewarded close.

There are a few edge cases. An interstitial close with no prior open finds the interstitial list null and resumes nothing, the same as the rewarded close in that situation. Two interstitial opens without a close in between give a weaker result. The second open finds the channels already paused, records an empty list, and the close then resumes nothing. The rewarded path already has exactly this weakness and documents it, so I match its behaviour instead of adding different semantics for one ad kind. Neither helper clears its list after resuming, again matching the current rewarded close. If I clear only one of them, the two paths drift apart.

Beyond the listeners themselves, the header comment has to change. Its sentence about interstitials becomes false, so it should now say that interstitial open pauses the playing dedicated channels and close resumes them. The new field and the channel array get summary comments in the style of the existing fields. The helpers get short summaries stating the order they work in and that a null list resumes nothing. No new imports are needed, because List and the AudioManager calls are already in use here. Nothing outside this class has to change. MainLoader subscribes the same five listeners to the ad manager's events, and their names and signatures stay the same.

Tests should fix the following. An interstitial open with some channels playing pauses exactly those channels and records them in array order. The matching close resumes them in that order and returns timeScale to 1. An interstitial close on a fresh state does nothing and does not throw. An interstitial open and close leave audioChannelsPaused and isRewardedSuccess untouched. The existing rewarded sequence still produces the same list in the same order. The current check that isRewardedSuccess starts false, followed by an open and a close, should keep passing unchanged.

One thing probably still needs checking in the running game. playDedicatedClip is assumed to continue a paused clip rather than restart it. The rewarded close already depends on that, so interstitials should behave the same way.

@@ -1,6 +1,7 @@
 /*
  * Static callbacks that run around ads and keep game time, audio and the post-game ad button in
- * step with them. Interstitial open and close only freeze and restore Time.timeScale. A rewarded
+ * step with them. Interstitial open freezes Time.timeScale and pauses the dedicated audio channels
+ * that are playing; interstitial close restores time and resumes those channels. A rewarded
  * video goes open, then success, then close: open freezes time, pauses the dedicated audio
  * channels that are playing and disables the button. Success grants the reward and saves. Close
  * shows the reward result only if success ran first, then resumes the paused channels.
@@ -22,15 +23,26 @@
     /// result is shown at most once.
     /// </summary>
     public static bool isRewardedSuccess = false;
+    /// <summary>
+    /// Channels paused when an interstitial opens, kept apart from the rewarded list so one kind of
+    /// ad never resumes audio the other paused. Null until the first interstitial opens.
+    /// </summary>
+    public static List<int> interstitialAudioChannelsPaused;
+    /// <summary>
+    /// Dedicated channels checked when any ad opens, in the order they are paused and resumed.
+    /// </summary>
+    static readonly int[] adPausedChannels = { 1, 0, 2, 11 };
 
     public static void adListenerInterstitialOpen()
     {
         Time.timeScale = 0;
+        interstitialAudioChannelsPaused = pausePlayingChannels();
     }
 
     public static void adListenerInterstitialClose()
     {
         Time.timeScale = 1;
+        resumeChannels(interstitialAudioChannelsPaused);
     }
 
     public static void adListenerRewardedOpen()
@@ -39,29 +51,7 @@
         MojoHelper.Log("Incentivized video open.");
         // Each open starts a new list, replacing channels recorded by an earlier open that never
         // got a close.
-        audioChannelsPaused = new List<int>();
-        if(AudioManager.Instance.isDedicatedClipPlaying(1))
-        {
-			audioChannelsPaused.Add(1);
-            AudioManager.Instance.pauseDedicatedClip(1);
-			
-        }
-        if(AudioManager.Instance.isDedicatedClipPlaying(0))
-        {
-		    audioChannelsPaused.Add(0);
-			AudioManager.Instance.pauseDedicatedClip(0);
-			
-		}
-		if(AudioManager.Instance.isDedicatedClipPlaying(2))
-        {
-		    audioChannelsPaused.Add(2);
-            AudioManager.Instance.pauseDedicatedClip(2);
-		}
-		if (AudioManager.Instance.isDedicatedClipPlaying(11))
-        {
-			audioChannelsPaused.Add(11);
-			AudioManager.Instance.pauseDedicatedClip(11);
-		}
+        audioChannelsPaused = pausePlayingChannels();
         // The button is re-enabled on close only after a successful view; a closed video without a
         // reward leaves it disabled.
         ButtonPostGameViewAd.Instance.disableButton(true);
@@ -79,11 +69,7 @@
         isRewardedSuccess = false;
 
         // Channels resume in the order they were recorded at open: 1, 0, 2, then 11.
-        if(audioChannelsPaused != null)
-        for(int i=0;i<audioChannelsPaused.Count;i++)
-        {
-            AudioManager.Instance.playDedicatedClip(audioChannelsPaused[i]);
-        }
+        resumeChannels(audioChannelsPaused);
         
         MojoHelper.Log("Incentivized video close.");
     }
@@ -108,4 +94,36 @@
         pm.savePlayerData();
         MojoHelper.Log("Incentivized video succeeded.");
     }
+
+    /// <summary>
+    /// Pauses every channel in adPausedChannels that is playing and returns a new list of the
+    /// channels it paused, in that order.
+    /// </summary>
+    static List<int> pausePlayingChannels()
+    {
+        var paused = new List<int>();
+        for(int i=0;i<adPausedChannels.Length;i++)
+        {
+            int channel = adPausedChannels[i];
+            if(AudioManager.Instance.isDedicatedClipPlaying(channel))
+            {
+                paused.Add(channel);
+                AudioManager.Instance.pauseDedicatedClip(channel);
+            }
+        }
+        return paused;
+    }
+
+    /// <summary>
+    /// Plays again each channel in the list, in list order; a null list resumes nothing.
+    /// </summary>
+    static void resumeChannels(List<int> channels)
+    {
+        if(channels == null)
+            return;
+        for(int i=0;i<channels.Count;i++)
+        {
+            AudioManager.Instance.playDedicatedClip(channels[i]);
+        }
+    }
 }
